The pipeline factory tests leave the current message pipeline set when something goes wrong. Each test clears the current pipeline only at the very end. If an assertion fails, or the factory call throws partway through, those cleanup calls never run. The receive or send pipeline then stays set, and the next test in the fixture starts from a polluted state. The fixture header promises the opposite. One failure can then show up as a chain of confusing failures in unrelated tests. Cleanup should happen for every direction a test touched, whether or not its checks pass.

Both tests create pipelines through `factory.CreatePipelineFor` and then call `MessagePipeline.ClearCurrentPipeline` for each direction. These calls are plain statements that follow the assertions. An NUnit assertion failure is an exception, so when `Assert.That(rcvPipeline.PipelineDirection, ...)` fails, control leaves the method before either clear call runs. In the second test, a wrong component count on the receive pipeline skips the receive clear. A failure in the send checks skips the send clear. The fixture header says no pipeline stays set for the next test, but that holds only on the success path.

This matters more here than usual because the fixture shares one `EndpointServiceManager` and one endpoint stub across tests through `TestFixtureSetUp`. The name `ClearCurrentPipeline` suggests the current pipeline is probably held per direction in some static or ambient slot. That has to be checked, but it is the reason the tests clear it at all. A leaked receive pipeline from a failing `Pipelines_Are_Initialized_With_Appropriate_Default_Components` could then affect `Can_Create_Send_And_Receive_Pipelines`, or the reverse, depending on run order.

Here is a concrete case. Say the receive pipeline comes back with two components instead of three. Today, `Assert.That(pipeline.PipelineComponents.Count, Is.EqualTo(3))` throws with expected 3, actual 2. `ClearCurrentPipeline(PipelineDirection.Receive)` is never reached, and the receive slot stays set for whichever test runs next. With the receive section inside a try block whose finally clears the receive direction, the same failure still reports expected 3, actual 2. The receive slot is cleared before NUnit moves on.

The fixture could instead get a `[TearDown]` method that always clears both directions. That would also be robust, but it hides which test used which direction. It would also clear directions a test never touched. Whether clearing an unset direction is harmless is not certain. It is probably a no-op, but that is inferred. A try/finally around each creation keeps cleanup next to the pipeline it belongs to. It also clears only what the test actually set up, which matches the header's "each direction it used".

In the first test I nest the blocks. The receive pipeline is created inside an outer try whose finally clears Receive. The send pipeline is created inside an inner try whose finally clears Send. If the receive assertion fails, no send pipeline was ever requested, so only Receive is cleared. On the success path both directions are still cleared, though now Send comes before Receive. The two directions are independent slots, so I do not expect that order to matter.

The second test needs a little care. It clears the receive pipeline and then asserts that `pipeline.CurrentContext.MessageEnvelope` is still the same envelope instance. That check must stay after the clear. So only the creation and the component assertions go inside the try, and the finally holds the receive clear. The `pipeline` variable is declared before the try. C# treats it as definitely assigned afterward because the try block assigns it unconditionally. After the finally, the existing comment and the `Is.SameAs(envelope)` assertion run unchanged. The send section gets its own try/finally around creation and its single-component checks.

No assertion is loosened or removed, and the expectations stay exactly as written: three receive components in order, one send component, matching directions, and the same envelope instance. The `Stub` calls on `LocalServices` stay right before each `CreatePipelineFor`, outside the try block that wraps that call, as the header describes. The header comment needs one correction. It should say the clearing happens in finally blocks, so a pipeline is not left set even when an assertion or the factory call fails.

What this pins down is mostly test hygiene, not new behaviour of the factory. Any future failure in these tests stays contained within the test that caused it. A simple way to confirm it is to temporarily break one expected count and check that the other test in the fixture still passes. Before this change that is not guaranteed.

@@ -3,8 +3,9 @@
  * receive and send pipelines with the right direction and default components. The fixture setup
  * registers an object builder and the factory on a stubbed endpoint and starts the manager once
  * for all tests. Before each CreatePipelineFor call, a test stubs the endpoint's LocalServices to
- * return that manager. Afterwards it clears the current pipeline for each direction it used, so no
- * pipeline stays set for the next test.
+ * return that manager. It clears the current pipeline for each direction it used in a finally
+ * block, so no pipeline stays set for the next test, even when an assertion or the factory call
+ * fails partway through.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -44,17 +45,29 @@
 			
 			// create a receive pipeline
 			_endpoint.Stub(action => action.LocalServices).Return(_services);
-			IMessagePipeline rcvPipeline = factory.CreatePipelineFor(new MessageEnvelope(), PipelineDirection.Receive);
-			Assert.That(rcvPipeline.PipelineDirection, Is.EqualTo(PipelineDirection.Receive));
+			try
+			{
+				IMessagePipeline rcvPipeline = factory.CreatePipelineFor(new MessageEnvelope(), PipelineDirection.Receive);
+				Assert.That(rcvPipeline.PipelineDirection, Is.EqualTo(PipelineDirection.Receive));
 
-			// create a send pipeline
-			_endpoint.Stub(action => action.LocalServices).Return(_services);
-			IMessagePipeline sndPipeline = factory.CreatePipelineFor(new MessageEnvelope(), PipelineDirection.Send);
-			Assert.That(sndPipeline.PipelineDirection, Is.EqualTo(PipelineDirection.Send));
-
-			// cleanup
-			MessagePipeline.ClearCurrentPipeline(PipelineDirection.Receive);
-			MessagePipeline.ClearCurrentPipeline(PipelineDirection.Send);
+				// create a send pipeline
+				_endpoint.Stub(action => action.LocalServices).Return(_services);
+				try
+				{
+					IMessagePipeline sndPipeline = factory.CreatePipelineFor(new MessageEnvelope(), PipelineDirection.Send);
+					Assert.That(sndPipeline.PipelineDirection, Is.EqualTo(PipelineDirection.Send));
+				}
+				finally
+				{
+					// cleanup, even when an assertion above fails
+					MessagePipeline.ClearCurrentPipeline(PipelineDirection.Send);
+				}
+			}
+			finally
+			{
+				// cleanup, even when an assertion above fails
+				MessagePipeline.ClearCurrentPipeline(PipelineDirection.Receive);
+			}
 		}
 
 		[Test]
@@ -69,32 +82,43 @@
 
 			// create an "incoming" message pipeline
 			_endpoint.Stub(action => action.LocalServices).Return(_services);
-			IMessagePipeline pipeline = factory.CreatePipelineFor(envelope, PipelineDirection.Receive);
+			IMessagePipeline pipeline;
+			try
+			{
+				pipeline = factory.CreatePipelineFor(envelope, PipelineDirection.Receive);
 
-			// Order matters here: a receive pipeline runs body serialization first, then local
-			// callback dispatch, then handler dispatch.
-			Assert.That(pipeline.PipelineComponents.Count, Is.EqualTo(3));
-			Assert.That(pipeline.PipelineComponents[0], Is.TypeOf(typeof(MessageBodySerializationComponent)));
-			Assert.That(pipeline.PipelineComponents[1], Is.TypeOf(typeof(LocalCallbackDispatcherComponent)));
-			Assert.That(pipeline.PipelineComponents[2], Is.TypeOf(typeof(MessageHandlerDispatcherComponent)));
-			
-			// cleanup
-			MessagePipeline.ClearCurrentPipeline(PipelineDirection.Receive);
+				// Order matters here: a receive pipeline runs body serialization first, then local
+				// callback dispatch, then handler dispatch.
+				Assert.That(pipeline.PipelineComponents.Count, Is.EqualTo(3));
+				Assert.That(pipeline.PipelineComponents[0], Is.TypeOf(typeof(MessageBodySerializationComponent)));
+				Assert.That(pipeline.PipelineComponents[1], Is.TypeOf(typeof(LocalCallbackDispatcherComponent)));
+				Assert.That(pipeline.PipelineComponents[2], Is.TypeOf(typeof(MessageHandlerDispatcherComponent)));
+			}
+			finally
+			{
+				// cleanup, even when an assertion above fails
+				MessagePipeline.ClearCurrentPipeline(PipelineDirection.Receive);
+			}
 			// Clearing the current receive pipeline does not detach its context; it still holds
 			// the very envelope instance passed in.
 			Assert.That(pipeline.CurrentContext.MessageEnvelope, Is.SameAs(envelope));
 
 			// create a sending pipeline
 			_endpoint.Stub(action => action.LocalServices).Return(_services);
-			pipeline = factory.CreatePipelineFor(envelope, PipelineDirection.Send);
+			try
+			{
+				pipeline = factory.CreatePipelineFor(envelope, PipelineDirection.Send);
 
-			// The send pipeline, built from the same envelope, gets only the serialization
-			// component.
-			Assert.That(pipeline.PipelineComponents.Count, Is.EqualTo(1));
-			Assert.That(pipeline.PipelineComponents[0], Is.TypeOf(typeof(MessageBodySerializationComponent)));
-
-			// cleanup
-			MessagePipeline.ClearCurrentPipeline(PipelineDirection.Send);
+				// The send pipeline, built from the same envelope, gets only the serialization
+				// component.
+				Assert.That(pipeline.PipelineComponents.Count, Is.EqualTo(1));
+				Assert.That(pipeline.PipelineComponents[0], Is.TypeOf(typeof(MessageBodySerializationComponent)));
+			}
+			finally
+			{
+				// cleanup, even when an assertion above fails
+				MessagePipeline.ClearCurrentPipeline(PipelineDirection.Send);
+			}
 		}
 	}
 }
